The layer list cell shows a stale or empty name and thumbnail in several cases. It copies Name and ImageSource into its label and image only when the binding context changes, and only if the new context is not null. If the bound item later changes its name or thumbnail, the row keeps showing the old values. If the cell is used with Name or ImageSource set directly and no binding context, it shows nothing at all. The label and image should always show the cell's current Name and ImageSource, however and whenever those properties are set.

Today the cell declares NameProperty and ImageSourceProperty with no propertyChanged callbacks, so setting either property only stores a value. The only code that moves those values into the views is OnBindingContextChanged. After calling the base method, it checks BindingContext for null and, if there is a context, assigns Name to lbName.Text and ImageSource to imgThumbnail.Source. The header comment already admits that later changes do not reach the views. That is a real defect, not a design choice anyone depends on.

It shows up in at least three ways. First, if the row's item raises a property change for its name or thumbnail after the row is displayed, the binding updates the cell's Name property. Nothing copies it onward, so the label keeps the old text. Second, when a cell is rebound, everything hinges on the bindings having already pushed the new values into Name and ImageSource by the time the override runs. That holds in the usual flow, but it is an ordering assumption the views should not have to rely on. Third, a cell built in code with Name set directly and no BindingContext never runs the copy at all. Take a cell created with Name set to "Roads" and ImageSource set to "roads.png" and placed in a static table. Today its label text stays null and its image has no source. With callbacks, the label reads "Roads" and the image gets the source converted from "roads.png".

The natural fix in Xamarin.Forms is to give both BindableProperty.Create calls a propertyChanged callback that writes the new value straight into the matching view. The framework calls it every time the stored value actually changes, whether the change comes from a binding, from a rebind on recycle, or from plain code. That makes the property the single source of truth for what the label and image display.

One alternative is to keep OnBindingContextChanged and also subscribe to the cell's own PropertyChanged event, filtering on the property names. That duplicates what propertyChanged already does at the BindableProperty level. A second alternative is to bind lbName.Text and imgThumbnail.Source to the cell itself, the way the Switch is bound with its BindingContext set to this. That works for the label, but a binding that targets Image.Source needs a converter or relies on the typed source conversion, and it would also mean overriding the child views' inherited BindingContext. The callbacks are shorter and keep the existing string-to-ImageSource implicit conversion exactly as it is used now.

With the callbacks in place, the copy in OnBindingContextChanged is redundant, so I remove the override entirely rather than leave two paths that could disagree. The base ViewCell behaviour is untouched, because the override did nothing beyond calling base and copying. Its comment about the null context also goes, since it describes a rule that no longer exists. Now the views simply mirror the properties. If clearing the context probably makes the bindings reset Name to its default null, the label clears too, instead of keeping text from a row the cell no longer represents. That is the honest behaviour for a mirror.

The ImageSource callback casts newValue to string and assigns it to imgThumbnail.Source. This goes through the same implicit conversion from string that the doc comment on ImageSourceProperty describes, so URIs and file names resolve as before. Inside the class, the name ImageSource refers to the string property, but the conversion operator is found on the Image.Source property type, so the assignment compiles as the old one did. I update that doc comment to say the value is assigned on every change rather than once.

Edge cases matter here. The callbacks dereference lbName and imgThumbnail. Both are created at the very start of the constructor, before anyone outside can call SetValue. Default values do not trigger propertyChanged, so there is no window where a callback runs against unassigned fields. If the same value is set again, no callback fires, which is fine because the view already shows it. A null Name gives a label with null text, and a null ImageSource is assigned exactly as the old code would have assigned it.

Other code barely needs to change. The public surface stays the same: the three BindableProperty fields keep their names, types, defaults and OneWay binding modes. The Name, ImageSource and IsSelected accessors are unchanged, and so is the Switch wiring. The only difference a caller sees is that the views now stay in sync with the properties. I also rewrite the file header, since it currently states the old limitation, and add a short note above the two view fields saying what keeps them current.

Another example makes the difference concrete. Say a row is bound to an item whose name is "Parcels" and which later renames itself to "Parcels (2024)" and raises a change notification. Today the cell's Name property becomes "Parcels (2024)", but lbName.Text stays "Parcels" until the cell happens to be rebound. With the callback, lbName.Text becomes "Parcels (2024)" as soon as the binding updates Name.

A test should pin down three things. First, setting Name and ImageSource on a cell with no BindingContext updates the label text and the image source. Second, changing the bound item's properties after binding updates the views. Third, rebinding a cell to a different item replaces the name and image with the new item's values. A fourth check could confirm that toggling IsSelected still drives the Switch, to show that the Switch wiring was not disturbed.

@@ -1,7 +1,8 @@
 /*
  * A list cell built in code that shows a thumbnail and a name side by side, with a Switch for
- * selection. Name and ImageSource are copied into the label and image only when the binding
- * context changes, so later changes to either property do not reach the views. The Switch is bound
+ * selection. The label and image follow the Name and ImageSource properties through
+ * property-changed callbacks, so they show the current values whether those properties are set
+ * by a binding, by a later update of the bound item, or directly in code. The Switch is bound
  * to the cell's own IsSelected property rather than to the row's data item.
  */
 using Xamarin.Forms;
@@ -16,11 +17,12 @@
                 typeof(string),
                 typeof(OperationalLayerListItem),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnNameChanged);
 
 		/// <summary>
-		/// Stored as a string and assigned to Image.Source through ImageSource's implicit
-		/// conversion from string.
+		/// Stored as a string and assigned to Image.Source each time it changes, through
+		/// ImageSource's implicit conversion from string.
 		/// </summary>
 		public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create(
@@ -28,7 +30,8 @@
                 typeof(string),
                 typeof(OperationalLayerListItem),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnImageSourceChanged);
 
         /// <summary>
         /// Registered under the name "IsSelected", matching the property it backs.
@@ -59,6 +62,7 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+		// Kept in step with Name and ImageSource by OnNameChanged and OnImageSourceChanged.
 		private Label lbName;
 		private Image imgThumbnail;
 
@@ -109,17 +113,22 @@
 			View = switchMask;
 		}
 
-		protected override void OnBindingContextChanged()
+		/// <summary>
+		/// Pushes every new Name into the label, whatever set it.
+		/// </summary>
+		private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			base.OnBindingContextChanged();
+			var item = (OperationalLayerListItem)bindable;
+			item.lbName.Text = (string)newValue;
+		}
 
-			// When the context is cleared to null, the label and image keep their previous
-			// content.
-			if(BindingContext != null)
-			{
-				lbName.Text = Name;
-                imgThumbnail.Source = ImageSource;
-			}
+		/// <summary>
+		/// Pushes every new ImageSource into the image, whatever set it.
+		/// </summary>
+		private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var item = (OperationalLayerListItem)bindable;
+			item.imgThumbnail.Source = (string)newValue;
 		}
 	}
 }
